When the medal popup opens for an earned medal, the medal and the victory aura are already there, fully drawn, and the player then waits for OK with nothing happening. Winning should feel like an event. An earned medal should start as its empty slot, then come in oversized and settle to its normal size, with the aura lighting up as it lands. OK must not appear before that is over, and the timings should be adjustable in the inspector. Closing midway must not spoil the next show. Unearned medals should look as they do now.

The popup makes all its visual decisions in one go. HideAndDisplayMedals switches everything off, sets the victory aura from the won flag, parses the medal name, and then each case turns on either the full sprite or its background. By the time the first frame is drawn, the outcome is complete. The only thing that changes afterwards is the OK button, which UpdateSpecific activates once _timeAccu reaches _timeBeforeAllowOk.

That leaves a dead second by default. The delay exists so that the player looks at the result before dismissing it, yet nothing on screen uses that time. The pieces for something better are already here: every medal has a background sprite that represents the empty slot, and there is a per-frame method that already accumulates time. What is missing is a state between "shown" and "OK allowed".

I want three steps for an earned medal. First the empty background stands alone, then the medal replaces it at a multiple of its normal size and shrinks, and finally it lands and the aura comes on. Three serialized values control this: a wait of 0.3 seconds, a shrink of 0.4 seconds and a starting scale of 2.5. The defaults add up to 0.7 seconds, which fits inside the default OK delay of 1, so a popup using the defaults still offers OK at about the same moment.

I drive this from UpdateSpecific rather than from a coroutine or a tween component. UpdateSpecific is where the OK delay is counted, so both clocks advance with the same Time.deltaTime and pause together. A coroutine would run on its own schedule and would need separate handling when the popup is closed or shown again. A tween component would have to be set up on each medal sprite, while a scale applied to whichever sprite was earned covers all three without touching their objects.

Take the arguments E_MEDAL_SERVICE_CROSS and "true". Under the present lines, _serviceCross and _victoryAura are both active when ShowPopup returns, and _serviceCrossBackground is off. Under the new lines, only _serviceCrossBackground is active at that point. Half a second in, the shrink is at progress 0.5; squared, that is 0.25, so the cross is drawn at 2.125 times its normal size. At about 0.7 seconds it is back to normal size and the aura is on, and at about one second OK appears.

With "false" instead, the result is the same as now: the background is active immediately, the full sprite and the aura stay off, and no reveal state is created. OK then depends on the delay alone. This matters because an animation for a medal the player did not get would promise something that never arrives.

The OK condition needs a second half. Someone may well have configured a shorter delay than the reveal. With _timeBeforeAllowOk at 0.2, the present code offers OK at about 0.2 seconds; with the reveal in place it has to wait until about 0.7. I advance the reveal before testing the condition, so the frame in which the medal lands can also show OK and no extra frame is lost. The delay becomes a minimum, and its summary should say so.

The scale must be relative to what the sprite already has. Depending on the version of the UI library, a sprite's localScale may carry its actual size, so writing Vector3.one at the end could make a medal collapse to a dot. I therefore store the sprite's localScale when the reveal begins, multiply it during the shrink and write back exactly the stored value on landing. Squaring the progress makes the medal start slowly and speed up towards the slot, which reads as an impact rather than a drift.

That stored scale creates the one real hazard, which is interruption. OnClickOK calls OnFinish at once, and the back action probably arrives there too, before OK is visible. If the popup closed at scale 2.125 and was shown again, the next reveal would take 2.125 as normal and the medal would grow with every interrupted show. The battlefield scene holds a single static PopupMedalBFF, so the same instance is probably reused and this would really happen.

So there is one way to end a reveal, used in all three situations: on landing, on closing, and when a new medal is about to be displayed. It restores the scale, swaps background for medal, turns the aura on and clears the state. In HideAndDisplayMedals it runs before the sprites are hidden, so whatever it switches on is switched off again straight away. On closing, it leaves the popup in the finished earned state, which is the state the present code would have left behind.

The wrong-argument-count path deserves a thought. It only logs, leaves labels and medals alone and restarts the OK delay. A reveal already in progress simply carries on there, and OK waits for both. That is consistent with medals keeping their state, but I want the comment there to mention it so that nobody assumes the reveal restarts too.

Unassigned references must remain harmless, since SetActiveIfNotNull skips them today. If an earned medal has no sprite, there is nothing to reveal: I leave the background off and the aura on, exactly as the present lines do. If only the background is missing, the wait shows an empty space and the medal still comes in. An enum value without a case keeps its current outcome as well, because the aura is still set from won first and is only hidden again when a reveal actually begins.

I considered leaving the background active under the shrinking medal until it lands. That depends on how the sprites are layered, and a background drawn in front would cover the medal. Swapping them when the medal appears keeps the present rule that a medal and its background are never shown together. A zero or negative shrink duration skips the division and lands immediately, and a long frame that jumps past 0.7 seconds finishes in that frame, since progress is clamped.

Tests should pin down four things. An earned show starts with background only and ends with medal and aura at the original scale. An unearned show is complete immediately and never shows the aura. OK stays hidden while a reveal runs, even with a delay of 0.2. And closing midway, then showing the same medal again, ends at the same localScale as the first time. The look of the landing still has to be checked on a real screen, because 2.5 is a matter of taste and the inspector is the right place to adjust it.

@@ -4,8 +4,9 @@
  * arguments: a title key, a description key, an EMedal name, an earned flag as "true" or "false",
  * and text that replaces @Objective@. The optional sixth and seventh arguments name a scene
  * GameObject and a method that OnClickOK calls through SendMessage after closing. UpdateSpecific
- * adds frame time and reveals OK once the total reaches _timeBeforeAllowOk; ShowPopup resets that
- * timer.
+ * adds frame time and reveals OK once the total reaches _timeBeforeAllowOk and no medal reveal is
+ * running; ShowPopup resets that timer. An earned medal is revealed in steps: its empty background
+ * first, then the medal shrinking to its normal size, then the victory aura.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,26 @@
     [SerializeField]
     private GameObject _buttonOkGameObject = null;
     /// <summary>
-    /// Delay in seconds before the OK button appears.
+    /// Minimum delay in seconds before the OK button appears. OK also waits for a medal reveal to
+    /// end.
     /// </summary>
     [SerializeField]
     private float _timeBeforeAllowOk = 1f;
+    /// <summary>
+    /// Time in seconds during which an earned medal's empty background is shown alone.
+    /// </summary>
+    [SerializeField]
+    private float _timeBeforeReveal = 0.3f;
+    /// <summary>
+    /// Time in seconds an earned medal takes to shrink to its normal size.
+    /// </summary>
+    [SerializeField]
+    private float _revealDuration = 0.4f;
+    /// <summary>
+    /// Size of an earned medal when it appears, as a multiple of its normal size.
+    /// </summary>
+    [SerializeField]
+    private float _revealStartScale = 2.5f;
 
     private float _timeAccu = 0f;
 
@@ -46,8 +63,18 @@
     private GameObject _target;
     private string _targetFunctionName = string.Empty;
 
+    /// <summary>
+    /// The earned medal being revealed, or null when no reveal is running.
+    /// </summary>
+    private UISprite _revealSprite;
+    private UISprite _revealBackground;
+    private Vector3 _revealNormalScale;
+    private float _revealAccu = 0f;
+
     private void OnClickOK()
     {
+        // Closing in the middle of a reveal must not leave the medal enlarged.
+        FinishReveal();
         OnFinish();
 
         if (_target != null)
@@ -63,7 +90,10 @@
         // Time.deltaTime accumulates seconds, so with the default 1 the button appears about one
         // second after the show.
         _timeAccu += Time.deltaTime;
-        if (_timeAccu >= _timeBeforeAllowOk)
+        UpdateReveal();
+
+        // A reveal longer than the delay holds OK back until the medal has landed.
+        if (_timeAccu >= _timeBeforeAllowOk && _revealSprite == null)
         {
             _buttonOkGameObject.SetActive(true);
         }
@@ -77,7 +107,7 @@
         }
 
         // A wrong count only logs. Labels and medals keep their previous state, but the OK delay
-        // still restarts below.
+        // still restarts below. A reveal that is already running carries on.
         if (args.Length != 5 && args.Length != 7)
         {
             ValbezoDebug.Log("[PopupMedal] I need a title key loc, a description key loc, a medal, a medal status (earned or not) and a string to replace in the description. You can optionally pass a target and a function name.");
@@ -123,6 +153,9 @@
 
     private void HideAndDisplayMedals(string medal, bool won)
     {
+        // Ends an interrupted reveal first, so that its medal is back to its normal size.
+        FinishReveal();
+
         // Hide medals
         SetActiveIfNotNull(false, _serviceCross);
         SetActiveIfNotNull(false, _serviceCrossBackground);
@@ -131,28 +164,99 @@
         SetActiveIfNotNull(false, _soldierMedal);
         SetActiveIfNotNull(false, _soldierMedalBackground);     
 
-        // The victory aura depends only on the earned flag, whatever the medal.
+        // The victory aura follows the earned flag, whatever the medal. ShowMedal hides it again
+        // when a reveal begins, until the medal lands.
         SetActiveIfNotNull(won, _victoryAura);
 
         // Display medals according to popup arguments
         ScoreManager.EMedal mdl = (ScoreManager.EMedal)Enum.Parse(typeof(ScoreManager.EMedal), medal);
         switch (mdl)
         {
-            // An earned medal shows its full sprite, and an unearned one shows only its
+            // An earned medal is revealed over its background, and an unearned one shows only its
             // background.
             case ScoreManager.EMedal.E_MEDAL_SERVICE_CROSS:
-                SetActiveIfNotNull(won, _serviceCross); 
-                SetActiveIfNotNull(!won, _serviceCrossBackground);
+                ShowMedal(won, _serviceCross, _serviceCrossBackground);
                 break;
             case ScoreManager.EMedal.E_MEDAL_SERVICE_STAR:
-                SetActiveIfNotNull(won, _serviceStar);
-                SetActiveIfNotNull(!won, _serviceStarBackground);
+                ShowMedal(won, _serviceStar, _serviceStarBackground);
                 break;
             case ScoreManager.EMedal.E_MEDAL_SOLDIER_MEDAL:
-                SetActiveIfNotNull(won, _soldierMedal);
-                SetActiveIfNotNull(!won, _soldierMedalBackground);
+                ShowMedal(won, _soldierMedal, _soldierMedalBackground);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the medal's background. For an earned medal this also begins the reveal that
+    /// UpdateReveal plays.
+    /// </summary>
+    private void ShowMedal(bool won, UISprite medal, UISprite background)
+    {
+        if (won && medal == null)
+        {
+            // Nothing to reveal: the background stays hidden and the aura stays on.
+            return;
+        }
+
+        SetActiveIfNotNull(true, background);
+        if (won)
+        {
+            SetActiveIfNotNull(false, _victoryAura);
+            _revealSprite = medal;
+            _revealBackground = background;
+            _revealNormalScale = medal.transform.localScale;
+            _revealAccu = 0f;
+        }
+    }
+
+    private void UpdateReveal()
+    {
+        if (_revealSprite == null)
+        {
+            return;
+        }
+
+        _revealAccu += Time.deltaTime;
+        if (_revealAccu < _timeBeforeReveal)
+        {
+            return;
+        }
+
+        float progress = 1f;
+        if (_revealDuration > 0f)
+        {
+            progress = Mathf.Clamp01((_revealAccu - _timeBeforeReveal) / _revealDuration);
+        }
+
+        if (progress >= 1f)
+        {
+            FinishReveal();
+            return;
+        }
+
+        SetActiveIfNotNull(false, _revealBackground);
+        SetActiveIfNotNull(true, _revealSprite);
+        // The squared progress makes the medal speed up until it lands.
+        float scale = Mathf.Lerp(_revealStartScale, 1f, progress * progress);
+        _revealSprite.transform.localScale = _revealNormalScale * scale;
+    }
+
+    /// <summary>
+    /// Puts a running reveal in its final state: medal at its normal size, with the aura.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (_revealSprite == null)
+        {
+            return;
+        }
+
+        _revealSprite.transform.localScale = _revealNormalScale;
+        SetActiveIfNotNull(false, _revealBackground);
+        SetActiveIfNotNull(true, _revealSprite);
+        SetActiveIfNotNull(true, _victoryAura);
+        _revealSprite = null;
+        _revealBackground = null;
     }
 
     /// <summary>
